The fade-out overlay code in FadeOutLeftTicker is harder to follow than it should be. The frame size is looked up again wherever it is needed, the gradient rectangle is written out twice, and the method named for a brush really builds a bitmap and also quietly sets the gradient width that the step count and the end check rely on. GetNextStep buries its main path in an else branch. Please simplify this so each measurement is stated once and the setup reads in order. The gradient brush should also be released after use. Frames, step count and ending must stay exactly as they are.

The effect depends on two measurements, the width of the frame and the width of the gradient. StepCount is their sum, Init starts the overlay at the frame width, and GetNextStep returns null once X is below minus the gradient width. The overlay bitmap has to agree with all three. Today that agreement is hard to check, because _text.Resolution.Width is spelled out in StepCount, in GetNextStep, in Init and three times in InitFadeBrush, with the matching height beside it in some of those places.

InitFadeBrush is the most awkward part. Its name promises a brush, but its result is the _bmpFade bitmap, and the brush is only a local inside it. It also assigns _gradientWidth, so reading Init gives no hint that the value used by StepCount and by the end check is decided there. I want Init to show the whole state of the effect in order: the gradient width, then the overlay, then the starting position. The drawing method then only has to draw and return a bitmap, and CreateFadeOverlay says that plainly.

For the frame size I add two small private properties, FrameWidth and FrameHeight, that read through to _text.Resolution. I considered copying the values into fields during Init, but that would change behaviour if the resolution changed between Init and a later GetNextStep: the present code asks _text each time, and a stored copy would go stale. Read-through properties keep that timing and still give each measurement one name.

Inside the overlay method the rectangle from 0 to _gradientWidth is written twice, once for the LinearGradientBrush and once for the FillRectangle call that uses it. Those two must match, or the gradient would wrap or stop short. Naming it gradientArea makes them match by construction. The black part becomes solidArea, which starts at _gradientWidth and is one frame wide, so its Right edge is the full overlay width, and I use that for the bitmap instead of repeating the sum.

The colours need some care. Color.Transparent looks like the natural simplification for the first stop, but it is white with zero alpha, so the blend could run through grey instead of staying black. Color.FromArgb(0x00, Color.Black) gives the same zero-alpha black as the present four-component call, and Color.Black is the same value as the present opaque stop. The fill order also stays as it is, solid part first and gradient second.

The brush is created in a var and never disposed, so its native handle waits for the finalizer. As I am restating that line anyway, I put it in a using next to the Graphics. It is needed only while the overlay is being painted, so releasing it at the end of that block cannot affect later frames. The overlay bitmap itself must stay alive, since GetNextStep draws it on every step, and I leave its lifetime alone.

In GetNextStep the null return already leaves the method, so the else only adds a level of nesting around the real work. With the early return standing alone, building the frame becomes the main path. The comparison stays strictly less than, which matters: at X equal to minus the gradient width the solid part exactly covers the frame, and that fully black frame must still be returned.

Take a frame 200 wide. Under the present lines _gradientWidth becomes 256, the overlay is 456 wide, X starts at 200 and StepCount is 456. Under the new lines Math.Max(256, FrameWidth) gives 256 again, solidArea runs from 256 to 456, so the overlay is 456 wide, and the start and the step count are 200 and 456 as before. For a frame 1920 wide the gradient is 1920, the overlay 3840 and StepCount 3840 both ways. In the narrow case an X of -256 yields a frame and -257 yields null, before and after.

A test should pin those numbers: StepCount for one width below 256 and one above it, a returned frame at exactly minus the gradient width, and null one pixel further. Comparing a few pixels of a mid-fade frame would guard the colour stops, above all that a light text darkens towards black without a grey tint. InitFadeBrush is private, so replacing it does not reach callers, while the public members keep their names and signatures.

@@ -19,6 +19,16 @@
 
         private Bitmap _bmpFade;
         private int _gradientWidth = 1;
+
+        private int FrameWidth
+        {
+            get { return _text.Resolution.Width; }
+        }
+
+        private int FrameHeight
+        {
+            get { return _text.Resolution.Height; }
+        }
         
         public FadeOutLeftTicker(TickerText text)
             :base(text)
@@ -30,7 +40,7 @@
         {
             // Travel from the frame width down to -_gradientWidth, where the solid part exactly
             // covers the frame.
-            get { return _gradientWidth + _text.Resolution.Width; }
+            get { return _gradientWidth + FrameWidth; }
         }
         
         public override string Name
@@ -43,35 +53,37 @@
 	        _currentPos.X -= StepLength();
 	        if(_currentPos.X < -_gradientWidth) {
                 return null;
-	        } else {
-                Bitmap bmp = new Bitmap(_text.Resolution.Width, _text.Resolution.Height);
-                using(Graphics g = Graphics.FromImage(bmp)) {
-                    g.DrawImageUnscaled(_text.TextBitmap, _text.CentralPosition);
-                    g.DrawImageUnscaled(_bmpFade, _currentPos);
-                }
+            }
 
-                return bmp;
-	        }
+            Bitmap bmp = new Bitmap(FrameWidth, FrameHeight);
+            using(Graphics g = Graphics.FromImage(bmp)) {
+                g.DrawImageUnscaled(_text.TextBitmap, _text.CentralPosition);
+                g.DrawImageUnscaled(_bmpFade, _currentPos);
+            }
+
+            return bmp;
         }
 
         public override void Init()
         {
-            InitFadeBrush();
-            _currentPos = new Point(_text.Resolution.Width, 0);
+            _gradientWidth = Math.Max(256, FrameWidth);
+            _bmpFade = CreateFadeOverlay();
+            _currentPos = new Point(FrameWidth, 0);
         }
 
-        private void InitFadeBrush()
+        private Bitmap CreateFadeOverlay()
         {
-	        _gradientWidth = Math.Max(256, _text.Resolution.Width);
+            Rectangle gradientArea = new Rectangle(0, 0, _gradientWidth, FrameHeight);
+            Rectangle solidArea = new Rectangle(_gradientWidth, 0, FrameWidth, FrameHeight);
 
-            Bitmap bmpFade = new Bitmap(_text.Resolution.Width + _gradientWidth, _text.Resolution.Height);
-            using(Graphics gFade = Graphics.FromImage(bmpFade)) {
-                var gradientBrush = new LinearGradientBrush(new Rectangle(0, 0, _gradientWidth, bmpFade.Height), Color.FromArgb(0x00, 0x00, 0x00, 0x00), Color.FromArgb(0xFF, 0x00, 0x00, 0x00), LinearGradientMode.Horizontal);
-		        gFade.FillRectangle(Brushes.Black, new Rectangle(_gradientWidth, 0, _text.Resolution.Width, bmpFade.Height));
-		        gFade.FillRectangle(gradientBrush, new Rectangle(0, 0, _gradientWidth, bmpFade.Height));
+            Bitmap bmpFade = new Bitmap(solidArea.Right, FrameHeight);
+            using(Graphics gFade = Graphics.FromImage(bmpFade))
+            using(var gradientBrush = new LinearGradientBrush(gradientArea, Color.FromArgb(0x00, Color.Black), Color.Black, LinearGradientMode.Horizontal)) {
+                gFade.FillRectangle(Brushes.Black, solidArea);
+                gFade.FillRectangle(gradientBrush, gradientArea);
             }
 
-            _bmpFade = bmpFade;
+            return bmpFade;
         }
     }
 }
